The start-up routine repeats itself in ways that make it risky to change. Each field of an ingredient row passes through its own temporary before it reaches the ingredient. Every supported scale model repeats the serial port naming and the launch of the form. The tolerance grading spells out a condition that the earlier ones already settle, in the middle of the loop that writes results.

Please tidy this so each rule is stated once and is easy to find. Behaviour must stay exactly the same: parsed values, port names, statuses and file output.

The routine does three jobs in these places: it turns a tab-separated row into an ingredient, it picks a port and opens the form for the given scale model, and it grades what was poured. None of them is wrong today. The trouble is that each one says the same thing several times, so a small change to a rule means finding every copy of it.

The row reader is the longest case. Eleven tokens are copied into eleven strings, six of those are parsed into six decimals that were first set to zero, and a boolean starts false and is flipped by an if. Only then does the object initializer map it all to properties. To learn which column feeds HighTolerance I have to go from the property to high1, from there to the TryParse call, then to high, and finally to tokens[6].

That indirection is also where a slip could hide. The six TryParse calls differ only in their variable names and do not follow column order, since act comes last although it is column 4. Swapping low1 and high1 would compile and look plausible. If the initializer reads straight from tokens[n], the column and the property sit on one line and a mismatch is obvious.

The only thing that stops the initializer from doing this now is that TryParse needs an out variable. A small helper, ParseDecimalOrZero, removes that obstacle: it declares the variable, calls TryParse and returns the value. The present code relies on TryParse setting its output to zero on failure, and the helper relies on the same thing, so the comment that explains it moves along with the call.

Decimal.Parse inside a try block would be another route, but it would be longer and would use exceptions for an ordinary bad field. Convert.ToDecimal would throw as well, and one bad number would then stop the load instead of becoming zero. I keep the same TryParse overload for one more reason: it reads the current culture, and the helper runs on the same thread at the same moment in the loop, so whatever culture is in force there still applies.

Take a row whose columns 3 to 6 are "abc", "9.4", "9.5" and "10.5" and whose column 10 is "True", under a culture with a point as decimal separator. Today tgt1 becomes 0, act1 is 9.4, low1 is 9.5, high1 is 10.5, and the case-insensitive comparison sets bIsRTSComponent to true. With the direct form Target is 0, Actual is 9.4, the tolerances are 9.5 and 10.5, and IsRTSComponent is the result of the same String.Compare call, again true.

The scale branches repeat two statements. Each of the four supported branches builds the port with string.Format("COM{0}", port) and then calls Application.Run(smix). Only the first one has a variation, using the port as given when the mode is "Network". A reader has to compare all four to find that out, and a new model would mean pasting the pair once more.

I put the common answer first: a local comPort holds the prefixed name before the chain starts, and the first branch replaces it with the raw port in network mode. The other branches are left with nothing but the model they select. After the chain, ScaleMix.COMPort is assigned and the form is run, once. The final else ends in a return, so an unsupported model still never reaches that point.

I use a local instead of assigning ScaleMix.COMPort up front. Assigning it early would set the property before ScaleModel, and would set it for unsupported models too. That is probably harmless, but I would have to check what the property does to be sure. With the local, the order remains model, then port, then Run, and an unsupported model still leaves the port property alone.

With port "3" and a serial mode, every supported branch gives "COM3" today, and comPort gives "COM3" afterwards. With port "4001" and mode "Network", the first branch passes "4001" both before and after. The other branches never look at the mode, so the same two arguments give them "COM4001" now, and they still do. That may look odd, but changing it would be a decision about supported hardware, not a tidy-up.

A table of model tokens and names would shrink the chain further. I decide against it, because the order of the substring checks matters, two branches select the same model, and one branch has its own port rule. A table would need an extra column for that single exception. The chain with one assignment per branch is already short enough to read at a glance, so the conditions themselves stay as they are.

The grading has three tests where two are enough. Once an amount is not below LowTolerance and not above HighTolerance, it is inside the range, so the opening double comparison and the closing else-if restate each other. GradePour checks for below, then for above, and otherwise returns "Mixed". It returns the status instead of assigning it, so the writing loop keeps only the question of whether a row is still "In Process".

The bounds stay inclusive. With low 9.5 and high 10.5, an actual of 10.5 is "Mixed", 9.4 is "Underpour" and 10.6 is "Overpour", under the old tests and the new ones alike. Reversed tolerances agree as well: with low 10 and high 5, an actual of 7 is below low and gives "Underpour" in both, while 12 gives "Overpour" in both. This holds for plain decimals, which is what the row reader supplies and what the properties probably are.

Tests should pin the exact edges 9.5 and 10.5, a value just outside each, the reversed pair, a non-numeric field that becomes zero, and "TRUE" in column 10. For the ports, a serial and a network launch of the first model plus one serial launch of another would cover the variations. The scale-mixing form also sets Program.MixStatus, to "Cancel Mix" or "Paused"; that member keeps its name and type, and the two helpers are private to the class, so nothing outside has to follow.

@@ -88,52 +88,21 @@
                             // any other line is skipped without an error.
                             if (tokens.Length == 12)
                             {
-                                string num = tokens[0];
-                                string prodDesc = tokens[1];
-                                string fullDesc = tokens[2];
-                                string tgt = tokens[3];
-                                string act = tokens[4];
-                                string low = tokens[5];
-                                string high = tokens[6];
-                                string refGram = tokens[7];
-                                string dens = tokens[8];
-                                string stat = tokens[9];
-                                string RTSString = tokens[10];
-
-                                Decimal tgt1, low1, high1, refGram1, dens1, act1;
-                                tgt1 = low1 = high1 = refGram1 = dens1 = act1 = 0.0m;
-
-                                bool bIsRTSComponent = false;
-
-                                // A value that fails to parse becomes 0, because TryParse sets its
-                                // output to zero on failure.
-                                Decimal.TryParse(tgt, out tgt1);
-                                Decimal.TryParse(low, out low1);
-                                Decimal.TryParse(high, out high1);
-                                Decimal.TryParse(refGram, out refGram1);
-                                Decimal.TryParse(dens, out dens1);
-                                Decimal.TryParse(act, out act1);
-
-                                // Case-insensitive, so "TRUE" or "True" also mark the ingredient
-                                // as an RTS component.
-                                if (String.Compare(RTSString, "true", true) == 0)
-                                {
-                                    bIsRTSComponent = true;
-                                }
-
                                 ieComponents.Items.Add(new Ingredient()
                                 {
-                                    ProductNumber = num,
-                                    ProductDescription = prodDesc,
-                                    FullDescription = fullDesc,
-                                    Target = tgt1,
-                                    Actual = act1,
-                                    LowTolerance = low1,
-                                    HighTolerance = high1,
-                                    ReferenceGrams = refGram1,
-                                    Density = dens1,
-                                    Status = stat,
-                                    IsRTSComponent = bIsRTSComponent
+                                    ProductNumber = tokens[0],
+                                    ProductDescription = tokens[1],
+                                    FullDescription = tokens[2],
+                                    Target = ParseDecimalOrZero(tokens[3]),
+                                    Actual = ParseDecimalOrZero(tokens[4]),
+                                    LowTolerance = ParseDecimalOrZero(tokens[5]),
+                                    HighTolerance = ParseDecimalOrZero(tokens[6]),
+                                    ReferenceGrams = ParseDecimalOrZero(tokens[7]),
+                                    Density = ParseDecimalOrZero(tokens[8]),
+                                    Status = tokens[9],
+                                    // Case-insensitive, so "TRUE" or "True" also mark the
+                                    // ingredient as an RTS component.
+                                    IsRTSComponent = String.Compare(tokens[10], "true", true) == 0
                                 });
                             }
                         }
@@ -146,6 +115,10 @@
                 smix.Ingredients = ieComponents;
                 ScaleMix.ScaleCommunications = scaleMode;
 
+                // Every supported model uses the prefixed serial port name unless its branch
+                // below replaces it.
+                string comPort = string.Format("COM{0}", port);
+
                 // The model name is tested with case-insensitive substring checks in this order,
                 // so a name that contains more than one of these tokens goes to the first branch
                 // that matches.
@@ -156,29 +129,19 @@
                     // Only this branch accepts a network mode and uses the port as given; in
                     // serial mode the number is prefixed, so "3" becomes "COM3".
                     if (scaleMode.Equals("Network", StringComparison.CurrentCultureIgnoreCase))
-                        ScaleMix.COMPort = port;
-                    else
-                        ScaleMix.COMPort = string.Format("COM{0}", port);
-
-                    Application.Run(smix);
+                        comPort = port;
                 }
                 else if (!(scaleModel.IndexOf("Panda", StringComparison.CurrentCultureIgnoreCase) < 0))
                 {
                     ScaleMix.ScaleModel = "Panda";
-                    ScaleMix.COMPort = string.Format("COM{0}", port);
-                    Application.Run(smix);
                 }
                 else if (!(scaleModel.IndexOf("EU-c", StringComparison.CurrentCultureIgnoreCase) < 0))
                 {
                     ScaleMix.ScaleModel = "Gibertini";
-                    ScaleMix.COMPort = string.Format("COM{0}", port);
-                    Application.Run(smix);
                 }
                 else if (!(scaleModel.IndexOf("BBA", StringComparison.CurrentCultureIgnoreCase) < 0))
                 {
                     ScaleMix.ScaleModel = "Panda";
-                    ScaleMix.COMPort = string.Format("COM{0}", port);
-                    Application.Run(smix);
                 }
                 else
                 {
@@ -189,6 +152,9 @@
                     return;
                 }
 
+                ScaleMix.COMPort = comPort;
+                Application.Run(smix);
+
                 // If the form reports a scale error, the message is shown and the status file is
                 // not rewritten.
                 if ((smix != null) && !string.IsNullOrEmpty(smix.ScaleExceptionMsg))
@@ -210,16 +176,7 @@
                             // Only ingredients still "In Process" are graded; every other status
                             // is written back unchanged.
                             if (ing.Status == "In Process")
-                            {
-                                // Bounds are inclusive: with low 9.5 and high 10.5, an actual of
-                                // 10.5 is "Mixed", 9.4 is "Underpour", and 10.6 is "Overpour".
-                                if (ing.Actual >= ing.LowTolerance && ing.Actual <= ing.HighTolerance)
-                                    ing.Status = "Mixed";
-                                else if (ing.Actual < ing.LowTolerance)
-                                    ing.Status = "Underpour";
-                                else if (ing.Actual > ing.HighTolerance)
-                                    ing.Status = "Overpour";
-                            }
+                                ing.Status = GradePour(ing);
 
                             // Each output row has four fields (number, target, actual, status),
                             // not the twelve that were read.
@@ -238,5 +195,31 @@
                 Environment.ExitCode = -1;
             }
         }
+
+        /// <summary>
+        /// Reads one numeric field of an ingredient row; a value that fails to parse becomes 0.
+        /// </summary>
+        static Decimal ParseDecimalOrZero(string text)
+        {
+            // TryParse sets its output to zero on failure.
+            Decimal value;
+            Decimal.TryParse(text, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Grades a pour against its tolerances. Bounds are inclusive: with low 9.5 and high 10.5,
+        /// an actual of 10.5 is "Mixed", 9.4 is "Underpour", and 10.6 is "Overpour".
+        /// </summary>
+        static string GradePour(Ingredient ing)
+        {
+            if (ing.Actual < ing.LowTolerance)
+                return "Underpour";
+
+            if (ing.Actual > ing.HighTolerance)
+                return "Overpour";
+
+            return "Mixed";
+        }
     }
 }
